Most of the curve creator's projection, section, silhouette, highlight and isophote calls take four bool flags side by side: the COS flag, the HQ flag, keep-span and associativity. The interface's own comments admit that swapping two of them still compiles and quietly changes what the server computes. Nothing lets a caller set those flags by name. I want a way to state each flag by name that produces exactly the call the server gets today. The interface and its existing calls must not change, because the native vtable and DispIds depend on its exact shape.

Every method from AddIntersectCurves through ComputeIsophotesCrv whose name does not end in 2 takes pCOSFlag, pHQFlag, pKeepSpan and associativeFlag in that order. Several methods also put more bools or ints just before that run. All of these are plain [In] bool parameters, so the compiler takes any four booleans in any order. The AddIntersectCurves comment says so outright: passing them in the wrong order still compiles and silently changes the request. The fault is in the shape of the declaration, not in any one call. A caller who writes the same four literals in fifteen places has fifteen chances to swap two of them.

The obvious fix would be to change the interface, say by reordering parameters or by replacing the bools with an enum. That is ruled out. The interface is ComImport with no InterfaceType, so early-bound calls go through vtable slots in declaration order and the marshaller sends each [In] bool as a native boolean. Any change to a member's signature or position changes what the native server receives. The doc comment on the interface warns about exactly that, and the server depends on it. The help therefore has to live outside the interface, as managed code that builds the same argument list and calls the existing member.

I considered and rejected three approaches. A [Flags] enum looks compact, but every overload would then need bit tests and a conversion, and a bad value such as a stray 0x10 would slip through with no error. A wrapper class around ICurveCreator would make callers hold a second object and would duplicate every method, including ones with no flag problem. Extension methods on ICurveCreator avoid both problems. Callers keep the object they already have, and the new overloads appear next to the raw members in completion lists.

The flag value is a small struct with four readonly fields, COSFlag, HQFlag, KeepSpan and Associative, named after the parameters they feed. Its constructor is private, so the public way to build one is to start from None and call WithCOSFlag, WithHQFlag, WithKeepSpan and WithAssociative. Each With method returns a copy with one field replaced. A plain public four-bool constructor would move the hazard into the struct. Named arguments would fix it only for callers who remember to use them. With the With methods, each flag is written next to its name at every call site.

The private constructor still takes four positional bools, so the risk of a swap now sits in four one-line With bodies inside this file. Each one passes value in a different position and copies the other three fields. A test should pin this down. For each With method, set only that flag on None and check that the other three stay false. Then chain all four With calls and check that all four are true.

Each overload takes the CurveComputeFlags value where the four bools stood and keeps every other argument in its original relative order. It then calls the interface member with flags.COSFlag, flags.HQFlag, flags.KeepSpan and flags.Associative at their declared positions. AddIntersectCurves is the one place where the order has to move. Its TD_INTERSECT_COS_MODE mode sits between pCOSFlag and pHQFlag in the interface, so the overload takes mode just before the flags value and puts it back between COSFlag and HQFlag when forwarding.

I also checked that the new overloads cannot capture existing calls. Every overload has fewer parameters than the member it forwards to, and it has a CurveComputeFlags parameter where the member has a bool. A call written today with four bools still matches only the instance method, which C# prefers in any case. Inside each extension body, the call with the full argument list likewise resolves to the interface member, not back to the extension, so there is no recursion. AddNormalProjectCurves takes object pEntities. Its overload has three arguments against the instance method's six, so it cannot match the instance method either. The ref Array inputs and the out Array results of the section methods pass straight through, and the marshalling attributes on the interface still apply.

The scope is every method that takes all four flags in that order. That means AddIntersectCurves, the five projection methods, AddPierceProjectCurvesThruAll, the three section methods, the two silhouette methods, and the highlight and isophote methods. The methods ending in 2 are left out on purpose. They have no associativeFlag, so passing a value that carries one would either ignore a field the caller set or need a second struct. AddGeom2dto3dCurve is also left out. It takes only bAssociativeFlag and bHQFlag, in reversed order, and a four-flag value that silently dropped two flags would mislead callers.

Some bools in these methods stay outside the flags value. pThruAll on AddPierceProjectCurvesThruAll is a separate switch, not part of the recurring four, so it stays a trailing bool after the flags value, as it trails associativeFlag in the interface. pDraftAngle and pProjOnPlane on the silhouette methods stay ahead of the flags, as does the int pBoundColor, and on the section methods the ints pColors and pLayers stay after the flags. Keeping them in their places means a caller switching to the overload only replaces four arguments and moves nothing else.

Several comments have to change. The file header says no managed code runs here, which stops being true once the struct and the extension class exist, so I reword it to say that the interface itself holds no managed code and that the file now also has the flags value and the overloads. The AddIntersectCurves comment, which names the hazard, points to the overloads. I add short notes about what the overloads keep in place: pColors and pLayers on ComputeParallelSection, pDraftAngle and pProjOnPlane on ComputeParallelSilhouetteCrv, and pThruAll on the thru-all method. I also add notes on AddIntersectCurves2 and AddGeom2dto3dCurve explaining why they have no such overload.

As an example, take a caller who wants the COS flag and keep-span on and everything else off for an intersection. Today the correct call is AddIntersectCurves(ref a, ref b, true, mode, false, true, false). Swapping the middle two bools gives AddIntersectCurves(ref a, ref b, true, mode, true, false, false), which compiles and asks for high quality without keep-span. With the overload the caller writes AddIntersectCurves(ref a, ref b, mode, CurveComputeFlags.None.WithCOSFlag(true).WithKeepSpan(true)). That forwards as (ref a, ref b, true, mode, false, true, false), the same call as the correct one.

For a section, ComputeParallelSection(ref ents, 5, pln, dist, false, true, false, true, 3, 1, out crvs, out pts) asks for the HQ flag and associativity, colour 3 and layer 1. The overload call ComputeParallelSection(ref ents, 5, pln, dist, CurveComputeFlags.None.WithHQFlag(true).WithAssociative(true), 3, 1, out crvs, out pts) forwards exactly those twelve arguments in that order. Both out arrays come back filled by the server, as with the direct call.

There are a few edge cases. default(CurveComputeFlags) and None are the same value, all false, so a caller who forgets to set anything sends four false flags rather than something unpredictable. The struct is immutable, so None can be a shared static without risk of one caller changing it for everyone. A null creator behaves as it does in a direct call, since the overload just calls the member on it. I add no separate null check, so a failure surfaces the same way it does today.

Beyond the struct tests, each overload needs one test with a fake ICurveCreator that records the arguments it receives. For a flags value with a distinct pattern, such as COSFlag and KeepSpan on, the test should assert that the recorded bools land at the declared positions and that mode, pThruAll, pColors, pLayers and the other arguments come through unchanged. That pins down the one reordering case, AddIntersectCurves, and guards against a copy-paste slip in the rest.

@@ -2,15 +2,70 @@
  * Exposes to .NET a COM interface that builds curves, either from points, vectors and numbers
  * (lines, arcs, ellipses, NURBS, splines, parabolas, hyperbolas, conics, helices) or from existing
  * entities by offsetting, joining, intersecting, projecting, sectioning and extracting silhouette,
- * highlight or isophote curves. No managed code runs here: the runtime forwards each call to the
- * native object and marshals points, vectors, lengths, angles and surfaces as interface pointers
- * and collections as arrays. Each method whose name ends in 2 drops the associativity flag of its
- * counterpart and takes a tolerance mode and value instead.
+ * highlight or isophote curves. The interface itself holds no managed code: the runtime forwards
+ * each call to the native object and marshals points, vectors, lengths, angles and surfaces as
+ * interface pointers and collections as arrays. Each method whose name ends in 2 drops the
+ * associativity flag of its counterpart and takes a tolerance mode and value instead. The only
+ * managed code in this file is a small flags value and a set of extension overloads that take it
+ * in place of the four adjacent bool flags, then forward to the interface unchanged.
  */
 namespace RalriLia
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The four flags that many ICurveCreator methods take as adjacent bools, in the order
+    /// pCOSFlag, pHQFlag, pKeepSpan, associativeFlag. Each flag is set by name through its With
+    /// method, starting from None, so a caller cannot swap two of them by position. None, like
+    /// default(CurveComputeFlags), has all four flags false.
+    /// </summary>
+    public struct CurveComputeFlags
+    {
+        /// <summary>All four flags false.</summary>
+        public static readonly CurveComputeFlags None = new CurveComputeFlags();
+
+        /// <summary>Passed as pCOSFlag.</summary>
+        public readonly bool COSFlag;
+        /// <summary>Passed as pHQFlag.</summary>
+        public readonly bool HQFlag;
+        /// <summary>Passed as pKeepSpan.</summary>
+        public readonly bool KeepSpan;
+        /// <summary>Passed as associativeFlag.</summary>
+        public readonly bool Associative;
+
+        private CurveComputeFlags(bool cosFlag, bool hqFlag, bool keepSpan, bool associative)
+        {
+            COSFlag = cosFlag;
+            HQFlag = hqFlag;
+            KeepSpan = keepSpan;
+            Associative = associative;
+        }
+
+        /// <summary>Returns a copy with pCOSFlag set to value.</summary>
+        public CurveComputeFlags WithCOSFlag(bool value)
+        {
+            return new CurveComputeFlags(value, HQFlag, KeepSpan, Associative);
+        }
+
+        /// <summary>Returns a copy with pHQFlag set to value.</summary>
+        public CurveComputeFlags WithHQFlag(bool value)
+        {
+            return new CurveComputeFlags(COSFlag, value, KeepSpan, Associative);
+        }
+
+        /// <summary>Returns a copy with pKeepSpan set to value.</summary>
+        public CurveComputeFlags WithKeepSpan(bool value)
+        {
+            return new CurveComputeFlags(COSFlag, HQFlag, value, Associative);
+        }
+
+        /// <summary>Returns a copy with associativeFlag set to value.</summary>
+        public CurveComputeFlags WithAssociative(bool value)
+        {
+            return new CurveComputeFlags(COSFlag, HQFlag, KeepSpan, value);
+        }
+    }
 
     /// <summary>
     /// ComImport means the CLR never implements this interface; the Guid is the IID used to query
@@ -100,8 +155,9 @@
         /// <summary>
         /// pCOSFlag, pHQFlag, pKeepSpan and associativeFlag recur in this order across the methods
         /// that follow. Because they are adjacent bools, passing them in the wrong order still
-        /// compiles and silently changes the request. Both surface sets are SAFEARRAYs of ISmartId
-        /// dispatch pointers.
+        /// compiles and silently changes the request; the CurveCreatorExtensions overloads take
+        /// them as one CurveComputeFlags value instead. Both surface sets are SAFEARRAYs of
+        /// ISmartId dispatch pointers.
         /// </summary>
         [DispId(13)]
         Array AddIntersectCurves([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pSurfacesA, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pSurfacesB, [In] bool pCOSFlag, [In] TD_INTERSECT_COS_MODE mode, [In] bool pHQFlag, [In] bool pKeepSpan, [In] bool associativeFlag);
@@ -138,7 +194,8 @@
         Array AddMappingProjectCurves([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pCurves, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pSurfaces, [In, MarshalAs(UnmanagedType.Interface)] IVector pDir, [In, MarshalAs(UnmanagedType.Interface)] IPoint pCurveOrig, [In, MarshalAs(UnmanagedType.Interface)] IPoint pSurfaceOrig, [In, MarshalAs(UnmanagedType.Interface)] IPoint pCurveX, [In, MarshalAs(UnmanagedType.Interface)] IPoint pSurfaceX, [In, MarshalAs(UnmanagedType.Interface)] IPoint pCurveY, [In, MarshalAs(UnmanagedType.Interface)] IPoint pSurfaceY, [In] bool pCOSFlag, [In] bool pHQFlag, [In] bool pKeepSpan, [In] bool associativeFlag);
         /// <summary>
         /// Results return through two out arrays, one for curves and one for points. pColors and
-        /// pLayers are plain ints passed with the flags.
+        /// pLayers are plain ints passed with the flags; the CurveComputeFlags overloads of the
+        /// three section methods keep them, in the same order, right after the flags value.
         /// </summary>
         [DispId(19)]
         void ComputeParallelSection([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pEntities, [In] int pNbrSections, [In, MarshalAs(UnmanagedType.Interface)] IPlane pPln, [In, MarshalAs(UnmanagedType.Interface)] ILength pDist, [In] bool pCOSFlag, [In] bool pHQFlag, [In] bool pKeepSpan, [In] bool associativeFlag, [In] int pColors, [In] int pLayers, out Array pResCrvs, out Array pResPnts);
@@ -157,7 +214,8 @@
         /// <summary>
         /// Compared with AddIntersectCurves, associativeFlag is removed and pModeTol and
         /// pGivenTolerance come before the mode arguments. A converted call changes from (A, B,
-        /// cos, mode, hq, keep, assoc) to (A, B, tolType, tol, cos, mode, hq, keep).
+        /// cos, mode, hq, keep, assoc) to (A, B, tolType, tol, cos, mode, hq, keep). The 2 forms
+        /// have no CurveComputeFlags overload, since that value always carries associativeFlag.
         /// </summary>
         [DispId(0x16)]
         Array AddIntersectCurves2([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pSurfacesA, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pSurfacesB, [In] TD_TOL_TYPE pModeTol, [In] double pGivenTolerance, [In] bool pCOSFlag, [In] TD_INTERSECT_COS_MODE mode, [In] bool pHQFlag, [In] bool pKeepSpan);
@@ -211,7 +269,8 @@
         void ComputeAlongCrvSection2([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pEntities, [In] int pNbrSections, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pCurveList, [In] double pParam1, [In] double pParam2, [In] TD_SECTION_CURVE_LAW_TYPE pParamType, [In] TD_TOL_TYPE pModeTol, [In] double pGivenTolerance, [In] bool pCOSFlag, [In] bool pHQFlag, [In] bool pKeepSpan, out Array pResCrvs, out Array pResPnts);
         /// <summary>
         /// pDraftAngle and pDraftAngleValue travel as a pair, as do pBoundaries and pBoundColor.
-        /// The surfaces are a SAFEARRAY of ISmartId dispatch pointers.
+        /// The surfaces are a SAFEARRAY of ISmartId dispatch pointers. In the CurveComputeFlags
+        /// overload pDraftAngle and pProjOnPlane remain separate bools ahead of the flags value.
         /// </summary>
         [DispId(0x1f)]
         Array ComputeParallelSilhouetteCrv([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pSurfaces, [In, MarshalAs(UnmanagedType.Interface)] IVector pDir, [In] bool pDraftAngle, [In] double pDraftAngleValue, [In] bool pProjOnPlane, [In] TD_BOUND_TYPE pBoundaries, [In] int pBoundColor, [In] bool pCOSFlag, [In] bool pHQFlag, [In] bool pKeepSpan, [In] bool associativeFlag);
@@ -270,6 +329,7 @@
         void GetSmallSpans(out Array pSmallSpans, out Array pSpansIndex);
         /// <summary>
         /// Same parameters as AddPierceProjectCurves, with pThruAll added after associativeFlag.
+        /// Its CurveComputeFlags overload keeps pThruAll as a separate bool after the flags value.
         /// </summary>
         [DispId(0x2a)]
         Array AddPierceProjectCurvesThruAll([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pCurves, [In, MarshalAs(UnmanagedType.Struct)] object pEntities, [In, MarshalAs(UnmanagedType.Interface)] IVector pDir, [In] bool pCOSFlag, [In] bool pHQFlag, [In] bool pKeepSpan, [In] bool associativeFlag, [In] bool pThruAll);
@@ -328,7 +388,8 @@
         /// <summary>
         /// bHQFlag comes after bAssociativeFlag here, the reverse of the methods above where the
         /// quality flag comes first. pCrvs and pNormals are separate SAFEARRAYs, one of ISmartId
-        /// and one of IVector.
+        /// and one of IVector. There is no CurveComputeFlags overload for it, since it takes only
+        /// two of the four flags and in reversed order.
         /// </summary>
         [DispId(0x33)]
         Array AddGeom2dto3dCurve([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref Array pCrvs, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(IVector))] ref Array pNormals, [In] bool bAssociativeFlag, [In] bool bHQFlag);
@@ -340,4 +401,97 @@
         [DispId(0x34)]
         Array AddHelix([In, MarshalAs(UnmanagedType.Interface)] IPoint pFirstPtHelix, [In, MarshalAs(UnmanagedType.Interface)] IPoint pOriginAxis, [In, MarshalAs(UnmanagedType.Interface)] IVector pDirAxis, [In] double dHeight, [In] double dRadius, [In] double dPitch, [In] double dTaperAngle, [In] TD_ROTATION eRotation, [In] TD_HELIXLAW ePitchLaw, [In] double dEndPitch, [In] TD_HELIXLAW eRadiusLaw, [In] double dEndRadius, [In] double dStartAngle, [In] double dEndAngle, [In] bool bAssociativeFlag, [In] bool bHQFlag);
     }
+
+    /// <summary>
+    /// Overloads of the ICurveCreator methods that take pCOSFlag, pHQFlag, pKeepSpan and
+    /// associativeFlag as four adjacent bools. Each takes one CurveComputeFlags value where those
+    /// four stand and passes every other argument through unchanged and in its original position,
+    /// so the server receives exactly what a direct call with the same four values would send.
+    /// </summary>
+    public static class CurveCreatorExtensions
+    {
+        /// <summary>AddIntersectCurves with mode moved ahead of the flags value.</summary>
+        public static Array AddIntersectCurves(this ICurveCreator creator, ref Array pSurfacesA, ref Array pSurfacesB, TD_INTERSECT_COS_MODE mode, CurveComputeFlags flags)
+        {
+            return creator.AddIntersectCurves(ref pSurfacesA, ref pSurfacesB, flags.COSFlag, mode, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>AddNormalProjectCurves with the four flags taken from flags.</summary>
+        public static Array AddNormalProjectCurves(this ICurveCreator creator, ref Array pCurves, object pEntities, CurveComputeFlags flags)
+        {
+            return creator.AddNormalProjectCurves(ref pCurves, pEntities, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>AddPierceProjectCurves with the four flags taken from flags.</summary>
+        public static Array AddPierceProjectCurves(this ICurveCreator creator, ref Array pCurves, object pEntities, IVector pDir, CurveComputeFlags flags)
+        {
+            return creator.AddPierceProjectCurves(ref pCurves, pEntities, pDir, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>AddConicProjectCurves with the four flags taken from flags.</summary>
+        public static Array AddConicProjectCurves(this ICurveCreator creator, ref Array pCurves, object pEntities, IPoint pConicPoint, CurveComputeFlags flags)
+        {
+            return creator.AddConicProjectCurves(ref pCurves, pEntities, pConicPoint, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>AddLayingDownProjectCurves with the four flags taken from flags.</summary>
+        public static Array AddLayingDownProjectCurves(this ICurveCreator creator, ref Array pCurves, ref Array pSurfaces, IVector pDir, IPoint pCurveOrig, IPoint pSurfaceOrig, IPoint pExtraPoint, CurveComputeFlags flags)
+        {
+            return creator.AddLayingDownProjectCurves(ref pCurves, ref pSurfaces, pDir, pCurveOrig, pSurfaceOrig, pExtraPoint, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>AddMappingProjectCurves with the four flags taken from flags.</summary>
+        public static Array AddMappingProjectCurves(this ICurveCreator creator, ref Array pCurves, ref Array pSurfaces, IVector pDir, IPoint pCurveOrig, IPoint pSurfaceOrig, IPoint pCurveX, IPoint pSurfaceX, IPoint pCurveY, IPoint pSurfaceY, CurveComputeFlags flags)
+        {
+            return creator.AddMappingProjectCurves(ref pCurves, ref pSurfaces, pDir, pCurveOrig, pSurfaceOrig, pCurveX, pSurfaceX, pCurveY, pSurfaceY, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>ComputeParallelSection with the four flags taken from flags.</summary>
+        public static void ComputeParallelSection(this ICurveCreator creator, ref Array pEntities, int pNbrSections, IPlane pPln, ILength pDist, CurveComputeFlags flags, int pColors, int pLayers, out Array pResCrvs, out Array pResPnts)
+        {
+            creator.ComputeParallelSection(ref pEntities, pNbrSections, pPln, pDist, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative, pColors, pLayers, out pResCrvs, out pResPnts);
+        }
+
+        /// <summary>ComputeRadialSection with the four flags taken from flags.</summary>
+        public static void ComputeRadialSection(this ICurveCreator creator, ref Array pEntities, int pNbrSections, IAxis pAxis, IPoint pOrigPt, IAngle pAngleStep, CurveComputeFlags flags, int pColors, int pLayers, out Array pResCrvs, out Array pResPnts)
+        {
+            creator.ComputeRadialSection(ref pEntities, pNbrSections, pAxis, pOrigPt, pAngleStep, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative, pColors, pLayers, out pResCrvs, out pResPnts);
+        }
+
+        /// <summary>ComputeAlongCrvSection with the four flags taken from flags.</summary>
+        public static void ComputeAlongCrvSection(this ICurveCreator creator, ref Array pEntities, int pNbrSections, ref Array pCurveList, double pParam1, double pParam2, TD_SECTION_CURVE_LAW_TYPE pParamType, CurveComputeFlags flags, int pColors, int pLayers, out Array pResCrvs, out Array pResPnts)
+        {
+            creator.ComputeAlongCrvSection(ref pEntities, pNbrSections, ref pCurveList, pParam1, pParam2, pParamType, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative, pColors, pLayers, out pResCrvs, out pResPnts);
+        }
+
+        /// <summary>ComputeParallelSilhouetteCrv with the four flags taken from flags.</summary>
+        public static Array ComputeParallelSilhouetteCrv(this ICurveCreator creator, ref Array pSurfaces, IVector pDir, bool pDraftAngle, double pDraftAngleValue, bool pProjOnPlane, TD_BOUND_TYPE pBoundaries, int pBoundColor, CurveComputeFlags flags)
+        {
+            return creator.ComputeParallelSilhouetteCrv(ref pSurfaces, pDir, pDraftAngle, pDraftAngleValue, pProjOnPlane, pBoundaries, pBoundColor, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>ComputeSightPointSilhouetteCrv with the four flags taken from flags.</summary>
+        public static Array ComputeSightPointSilhouetteCrv(this ICurveCreator creator, ref Array pSurfaces, IPoint pSightPointdir, bool pDraftAngle, double pDraftAngleValue, bool pProjOnPlane, TD_BOUND_TYPE pBoundaries, int pBoundColor, CurveComputeFlags flags)
+        {
+            return creator.ComputeSightPointSilhouetteCrv(ref pSurfaces, pSightPointdir, pDraftAngle, pDraftAngleValue, pProjOnPlane, pBoundaries, pBoundColor, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>ComputeHighLightsCrv with the four flags taken from flags.</summary>
+        public static Array ComputeHighLightsCrv(this ICurveCreator creator, ref Array pSurfaces, IPoint pHighLightsPoint, IVector pDir, IVector pViewDir, int pCurveNumber, double pDensity, CurveComputeFlags flags)
+        {
+            return creator.ComputeHighLightsCrv(ref pSurfaces, pHighLightsPoint, pDir, pViewDir, pCurveNumber, pDensity, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>ComputeIsophotesCrv with the four flags taken from flags.</summary>
+        public static Array ComputeIsophotesCrv(this ICurveCreator creator, ref Array pSurfaces, IVector pDir, int pCurveNumber, double pDensity, CurveComputeFlags flags)
+        {
+            return creator.ComputeIsophotesCrv(ref pSurfaces, pDir, pCurveNumber, pDensity, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative);
+        }
+
+        /// <summary>AddPierceProjectCurvesThruAll with pThruAll kept after the flags value.</summary>
+        public static Array AddPierceProjectCurvesThruAll(this ICurveCreator creator, ref Array pCurves, object pEntities, IVector pDir, CurveComputeFlags flags, bool pThruAll)
+        {
+            return creator.AddPierceProjectCurvesThruAll(ref pCurves, pEntities, pDir, flags.COSFlag, flags.HQFlag, flags.KeepSpan, flags.Associative, pThruAll);
+        }
+    }
 }
